A GPSies search result keeps the track's descent, lowest and highest point, technical quality and track type, but only the length and ascent can be shown as ready-made text. A search list or detail view that wants the descent, the height range, how steep a track is on average, the quality, or whether it is a round trip has to work these out from the raw fields itself. That includes knowing that a quality of -1 and a type of "N/A" are placeholders, not real data. The waypoint should offer these derived values itself, consistently formatted, and they should stay correct when the underlying fields change.

Today the class holds the raw numbers that the manager parses from a search result: Length, ClimbHeight, DescentHeight, MinHeight, MaxHeight, TrackQuality and TrackType. Only two of them come with display text. LengthString and AscentString wrap Length and ClimbHeight in UnitFormat.GetLengthText, and the summary above them notes that they are computed on every read. Everything else has to be formatted by whoever binds to the waypoint. That caller also has to know the convention in the default constructor: TrackQuality starts at -1 and TrackType at "N/A" until the manager fills them. Those two values sit there as bare literals, with only a comment explaining that they are start values.

The gap belongs to this class's own job. It is the object a search results list shows, and it is handed on as the current selection. Descent, height range, an average climb figure, the quality and the round-trip nature are what a user compares between tracks. The manager already checks for a round trip by upper-casing TrackType and comparing it with "ROUNDTRIP". That shows the question gets asked, and at the moment it has to be answered outside the waypoint.

I want to extend the existing pattern rather than invent a new one. The new values are get-only properties computed on every read, just like LengthString and AscentString. So they follow later changes to the raw fields, need no storage, and add nothing for the copy constructor or Clone to carry over.

I also considered filling extra string fields when the manager parses a track. I reject that because such fields would go stale as soon as someone changes Length or ClimbHeight. They would also need to be copied in the copy constructor, and the summary comment already promises the read-time behaviour.

The set of new members is as follows. DescentString mirrors AscentString over DescentHeight. HeightDifference is MaxHeight minus MinHeight, and HeightRangeString joins the two heights, each formatted through UnitFormat.GetLengthText, with " - " between them. ClimbRate is the ascent per 100 metres of track, that is ClimbHeight divided by Length times 100. Both fields come from the metre values the manager parses. ClimbRateString formats ClimbRate with one decimal and a percent sign in the current culture. HasTrackQuality and TrackQualityString expose the quality. IsRoundTrip answers the type question.

To make the placeholders something callers can test against, I lift the two literals into public constants: UnknownTrackQuality for -1 and NotAvailableText for "N/A". The default constructor uses them, so its values stay exactly -1 and "N/A". The manager and every other reader see the same start values as today.

Formatting needs CultureInfo, so System.Globalization joins the usings. The file's header comment and the summary above the computed properties both describe the class as it stands. I mend them to mention the derived display values instead of saying "both".

Several edge cases matter. Length can be 0, either from the default constructor or from a result without a length, and dividing by it would give infinity or NaN. So ClimbRate returns 0.0 when Length is not above zero, and ClimbRateString shows NotAvailableText in that case, so a missing length is not presented as a flat track. HasTrackQuality tests TrackQuality > UnknownTrackQuality. That treats -1, and any other negative value, as unknown, and 0 upward as real, and TrackQualityString falls back to NotAvailableText accordingly. IsRoundTrip uses string.Equals with StringComparison.OrdinalIgnoreCase, which tolerates a null TrackType and any casing. It also avoids the culture-dependent upper-casing the manager relies on, where for instance a Turkish culture would not turn "roundtrip" into "ROUNDTRIP". The height range is reported as it stands. A default waypoint simply shows both heights as zero through UnitFormat, as AscentString already does for a zero ascent.

Two examples make the behaviour concrete. A track with Length 12500 and ClimbHeight 250 has no climb rate text at all under the present lines. With the new lines, ClimbRate is 250 / 12500 × 100 = 2.0, and ClimbRateString reads "2.0 %", or "2,0 %" under a comma-decimal culture. A freshly constructed waypoint has TrackQuality -1, TrackType "N/A" and Length 0.0, both before and after the change. The new lines add that HasTrackQuality is false, TrackQualityString is "N/A", ClimbRate is 0.0, ClimbRateString is "N/A" and IsRoundTrip is false. For MinHeight 120 and MaxHeight 480, HeightDifference gives 360, and HeightRangeString combines the two GetLengthText results around " - ".

Nothing existing changes shape. All current properties keep their names, types and defaults, the copy constructor and Clone stay as they are, and the manager's assignments and the search page's cast still compile unchanged. A test should check the following: ClimbRate and ClimbRateString for a positive length and for length 0; TrackQualityString for -1, 0 and a positive value; IsRoundTrip for "ROUNDTRIP", "roundtrip", "N/A" and null; HeightDifference for a simple pair; and that a default waypoint still reports -1 and "N/A".

@@ -1,8 +1,11 @@
 /*
  * Holds the track data of one GPSies search result on top of the base map waypoint, with
  * constructors for empty and copied instances and a Clone that leaves out the display image.
+ * Derived display values (descent, height range, climb rate, quality, round trip) are
+ * computed on every read from the stored track fields.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +13,16 @@
 {  
   public class GPSiesWaypoint : MapWaypoint
   {
+    /// <summary>
+    /// Value of TrackQuality while no quality is known.
+    /// </summary>
+    public const int UnknownTrackQuality = -1;
+
+    /// <summary>
+    /// Text used for values that are not known.
+    /// </summary>
+    public const string NotAvailableText = "N/A";
+
     public string FileID { get; set; }
     public string DownloadLink { get; set; }
     public DateTime CreatedDate { get; set; }
@@ -25,10 +38,49 @@
     public double DescentHeight { get; set; }
 
     /// <summary>
-    /// Both are computed on every read, so they follow later changes to Length or ClimbHeight.
+    /// All display values below are computed on every read, so they follow later changes
+    /// to the stored track fields.
     /// </summary>
     public string LengthString { get { return UnitFormat.GetLengthText( Length ); } }
     public string AscentString { get { return UnitFormat.GetLengthText( ClimbHeight ); } }
+    public string DescentString { get { return UnitFormat.GetLengthText( DescentHeight ); } }
+
+    public double HeightDifference { get { return MaxHeight - MinHeight; } }
+    public string HeightRangeString
+    {
+      get
+      {
+        return string.Format( "{0} - {1}", UnitFormat.GetLengthText( MinHeight ), UnitFormat.GetLengthText( MaxHeight ) );
+      }
+    }
+
+    /// <summary>
+    /// Metres of ascent per 100 metres of track; 0 while the length is unknown.
+    /// </summary>
+    public double ClimbRate
+    {
+      get { return Length > 0.0 ? ClimbHeight / Length * 100.0 : 0.0; }
+    }
+    public string ClimbRateString
+    {
+      get
+      {
+        if( Length <= 0.0 )
+          return NotAvailableText;
+        return string.Format( CultureInfo.CurrentCulture, "{0:0.0} %", ClimbRate );
+      }
+    }
+
+    public bool HasTrackQuality { get { return TrackQuality > UnknownTrackQuality; } }
+    public string TrackQualityString
+    {
+      get { return HasTrackQuality ? TrackQuality.ToString( CultureInfo.CurrentCulture ) : NotAvailableText; }
+    }
+
+    public bool IsRoundTrip
+    {
+      get { return string.Equals( TrackType, "ROUNDTRIP", StringComparison.OrdinalIgnoreCase ); }
+    }
 
     // C'Tor
     public GPSiesWaypoint()
@@ -38,8 +90,8 @@
       CreatedDate = DateTime.MinValue;
       ChangedDate = DateTime.MinValue;
       // Start values kept until the manager fills these fields from a search result.
-      TrackQuality = -1;
-      TrackType = "N/A";
+      TrackQuality = UnknownTrackQuality;
+      TrackType = NotAvailableText;
       EndPoint = new PointD();
       Length = 0.0;
       Points = 0;
